Asking the driver agent for machine information, or whether its driver is present, does all the work on the calling thread. The methods return tasks, but those are already complete on return, so a UI caller freezes while the driver answers or while another caller's load runs. The availability check can also initialize the driver in the middle of a load.

Neither call should hold up its caller, and driver work should never overlap; an availability check may wait for a running load. Load failures should arrive through the returned task. Cached results, null on failure and retries stay as they are.

GetMachineInformationAsync has an asynchronous name and return type, but nothing in it is asynchronous. It calls WaitOne on an AutoResetEvent, runs LoadHardwareInformation inline if the cache is empty, signals the event and wraps the field in Task.FromResult. By the time the caller receives the task, everything has already happened on the caller's own thread. Awaiting it gains nothing, because there is nothing left to wait for.

AreDependenciesPresent has the same shape. It calls CheckIfDriverWorks directly, which calls InitUMDFDevice on the shared adapter, and then wraps the boolean. It also never touches the event. One thread can therefore be inside a load while another initializes the same adapter object. Whether the adapter tolerates that I can't tell from this class. It is probably safest to assume it doesn't, since the load path already takes care to admit only one caller.

Take a concrete case. Suppose initialization and reading take two seconds, and callers A and B both ask on a fresh instance. Today A's thread is stuck for two seconds inside the method and gets a task whose IsCompleted is already true. B's thread is stuck in WaitOne for the same period. If either is a UI thread, the window stops responding. With the new code both calls return promptly with an incomplete task, A's load runs on a pool thread, and B's task completes shortly after with the same cached object.

The smallest change would be to wrap the existing body in Task.Run. That frees the caller, but every queued caller would still park a pool thread in WaitOne for the whole load. It also does nothing about the availability check overlapping a load. What I want is a wait that costs no thread, and SemaphoreSlim with a count of one offers that through WaitAsync. It lives in System.Threading, which the event already comes from, so no new import is needed.

Since both public methods need the same steps, I put them in one private generic helper, RunDriverOperationAsync. It waits for the turn, runs the operation through Task.Run, and releases in a finally block. Having one place where the turn is taken and returned is easier to keep right than two copies of the try and finally, and anything that later needs the adapter has an obvious way in.

The cache check has to happen after the turn is obtained, not only before. B passes the first check while the field is still null, waits, and would otherwise load again. So GetOrLoadMachineInformation, which runs inside the turn, looks at the field once more and loads only if it is still empty. That preserves the load-once behaviour the event provides today.

For calls after a successful load, going through the semaphore and the thread pool would be pure overhead. It would also turn a task that completes at once into one that doesn't, and could make a cached read wait behind an availability check. I therefore read the field first and return Task.FromResult when it holds an object. Because that read happens outside the turn, I mark the field volatile, so that a reader that sees the reference also sees the properties that were set before it was stored. The field is only ever written with the result of a load while it is null, so a filled cache never changes.

Failure needs care. When InitUMDFDevice returns false, LoadHardwareInformation returns null, the field stays null and the caller gets null. With the new lines the value is the same: for a false initialization the awaited result is null, and a second call attempts the driver again because neither null check stops it. Callers who were queued during a failed load each retry in turn, which is also what the event gives them now.

Exceptions change slightly in where they surface. If the adapter throws during a load today, the exception leaves GetMachineInformationAsync itself, before any task exists. Afterwards it is stored in the returned task. Code that awaits the call directly sees the same exception type. Code that reads Result instead would get it wrapped in an AggregateException, and code that starts the call inside a try but awaits it elsewhere would need its catch at the await. I consider that the normal contract of a task-returning method, but it is a visible difference and belongs in the request.

AreDependenciesPresent keeps its rule that any exception counts as false. The await sits inside the existing try, so a failure in the pool is rethrown there and swallowed as before. If InitUMDFDevice throws, the answer is false both before and after. What differs is that the check may now take longer when a load is in progress, because it waits for that load to finish instead of initializing the adapter alongside it.

The turn is not reentrant, which creates one trap. LoadHardwareInformation needs the same initialization check, and if it blocked on AreDependenciesPresent while holding the turn, it would wait forever. It already calls CheckIfDriverWorks directly, so the code is right as it stands, but the reason becomes important. I leave a comment at that point and state the no-nesting rule on the helper.

All awaits here use ConfigureAwait(false). Nothing in these methods needs the caller's context, and it means a caller that blocks on the task from a UI thread doesn't deadlock against its own message loop. One thing still has to be checked: the adapter will now be used from pool threads. If it were tied to the thread that created it, that would matter, but the present code already lets whichever thread calls first do the work, so it probably isn't.

As for callers, the tests await both methods, and the save test expects NotSupportedException, which this doesn't affect. A notification view model also receives one of these agents. If it reads the availability answer straight after starting the check, without awaiting, it would now look too early, so that is worth confirming. The header comment describes turns on an auto-reset event and must be reworded, as must the field's own description.

Tests should pin the contract, not the timing. With a working driver, two overlapping calls on one instance should yield the same object, and a later call should return an already completed task holding it. Without a driver, both the false availability answer and the null information should survive repeated calls on the same instance, which also proves that the turn is returned each time. Showing that a slow load leaves the caller free would need an adapter that can be made to pause. The constructor creates its adapter itself, so that probably depends on what the test host can substitute.

@@ -1,10 +1,10 @@
 /*
  * Fetches hardware details through a driver adapter and caches them for the life of the instance,
  * including BIOS version, manufacturer, serial number, brand and enclosure type.
- * GetMachineInformationAsync makes callers take turns on an auto-reset event, loads once, and
- * returns the cached object on later calls. Because a failed load leaves the cache null, the next
- * call tries the driver again. AreDependenciesPresent reports whether the driver initializes, and
- * saving is not supported.
+ * Driver work runs on the thread pool, one operation at a time, without blocking the caller.
+ * GetMachineInformationAsync loads once and returns the cached object on later calls. Because a
+ * failed load leaves the cache null, the next call tries the driver again. AreDependenciesPresent
+ * reports whether the driver initializes, and saving is not supported.
  */
 using System.Threading;
 using Common.Model;
@@ -19,12 +19,14 @@
     public class DriverMachineInformationAgent : IMachineInformationAgent
     {
         /// <summary>
-        /// Signalled while no load runs, so concurrent callers wait until the first load
-        /// finishes.
+        /// Admits one driver operation at a time. Waiting for it asynchronously holds no thread.
         /// </summary>
-        AutoResetEvent _resetEvent = new AutoResetEvent(true);
+        readonly SemaphoreSlim _driverTurn = new SemaphoreSlim(1, 1);
 
-        private MachineInformation _cachedMachineInformation;
+        /// <summary>
+        /// Written only during a driver turn but also read outside one, hence volatile.
+        /// </summary>
+        private volatile MachineInformation _cachedMachineInformation;
 
         readonly CUMDFAdapterInf _productInfoAdaptor;
 
@@ -36,27 +38,17 @@
         }
         /// <summary>
         /// Get product information from the driver. The result is cached after the first call.
+        /// Until then the returned task completes when the driver has answered; it may hold null.
         /// </summary>
         public Task<MachineInformation> GetMachineInformationAsync()
         {
-            //wait for the other event to complete.
-            _resetEvent.WaitOne();
-            try
+            // A filled cache never changes, so it is read without taking a turn.
+            MachineInformation cached = _cachedMachineInformation;
+            if (cached != null)
             {
-                if (_cachedMachineInformation == null)
-                {
-                    _cachedMachineInformation = LoadHardwareInformation();
-                }
+                return Task.FromResult(cached);
             }
-            finally
-            {
-                // The event auto-resets, so each Set releases only one waiting caller, also after
-                // a failed load.
-                _resetEvent.Set();
-            }
-            // All work, including any wait on the event, runs synchronously on the calling thread;
-            // the returned task is already complete and may hold null.
-            return Task.FromResult(_cachedMachineInformation);
+            return RunDriverOperationAsync<MachineInformation>(GetOrLoadMachineInformation);
 
         }
 
@@ -66,25 +58,28 @@
         }
 
         #region Private Methods
-        public Task<bool> AreDependenciesPresent()
+        public async Task<bool> AreDependenciesPresent()
         {
             bool dependenciesPresent = false;
             try
             {
                 // Any exception from initializing the driver is reported as false rather than
                 // thrown.
-                dependenciesPresent = CheckIfDriverWorks();
+                dependenciesPresent = await RunDriverOperationAsync<bool>(CheckIfDriverWorks)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
             }
-            return Task.FromResult(dependenciesPresent);
+            return dependenciesPresent;
         }
 
         private MachineInformation LoadHardwareInformation()
         {
             MachineInformation deviceInfo = null;
 
+            // The driver turn is already held here, so the check is called directly; blocking on
+            // AreDependenciesPresent would wait for a turn that never comes.
             // Initialization is attempted on every load; when it fails the method returns null
             // instead of a partly filled object.
             if (CheckIfDriverWorks())
@@ -124,6 +119,34 @@
         {
             return _productInfoAdaptor.InitUMDFDevice();
         }
+
+        private MachineInformation GetOrLoadMachineInformation()
+        {
+            // A caller that waited behind a successful load finds the cache filled.
+            if (_cachedMachineInformation == null)
+            {
+                _cachedMachineInformation = LoadHardwareInformation();
+            }
+            return _cachedMachineInformation;
+        }
+
+        /// <summary>
+        /// Runs a driver operation on the thread pool while no other one is running. Turns do not
+        /// nest, so an operation must not wait for another one started through this method.
+        /// </summary>
+        private async Task<T> RunDriverOperationAsync<T>(Func<T> operation)
+        {
+            await _driverTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(operation).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failure, so that the next caller can try the driver again.
+                _driverTurn.Release();
+            }
+        }
         #endregion
     }
 }
